Every active object in the scene gets every message the event hub sends, and nothing lets game code exempt one for a while. A menu waiting behind a dialog still hears clicks, and a camera that should hold still keeps getting joystick input. Each handler has to carry its own check.

Let callers silence an object, optionally with everything beneath it, and lift that again later. While silenced it should get nothing from the hub, joystick input included, and a one-time registration should not be used up. Objects nobody silences must behave as they do today.

SendEvent gathers its targets in a HashSet called reached. It takes the registered receivers first, then adds every GameObject that FindObjectsOfType returns, and finally calls SendMessage on each one that is still alive. The only condition at delivery is `if (go)`, so any active object is a target whether or not it wants to be. The receiver list can only widen the audience. Dropping an entry from it does not quieten an active object, because the scene scan puts that object straight back into the set.

That rules out building this on the receiver list, for instance as a way to unregister. The need is the opposite of registration: a statement that an object is to be left out, and it has to win over both sources of targets. So I keep a separate list of muted objects and consult it at the point of delivery. Deactivating the object would also stop the messages, but it would hide it and halt its behaviours, which is far more than a menu behind a dialog wants.

For the scope I reuse MessageSendingMethod, since AddToReceivers already takes it and the receiver loop already treats Broadcast as "the children as well". AddToMuted with Broadcast covers the whole subtree, and any other value covers the object alone. I test the subtree with Transform.IsChildOf when a message goes out instead of collecting the children at the time of muting. A button created under a muted menu afterwards is therefore silent too, and one moved elsewhere hears messages again.

Take a scene with three active objects, Menu, its child Button, and Player, and a call to DoClickedAnywhere. Under the present lines all three are in reached and all three get OnClickedAnywhere. With Menu muted by Broadcast, IsMuted is true for Menu by equality and for Button through IsChildOf, so only Player gets the message. With Menu muted by a method other than Broadcast, Button and Player both get it. After RemoveFromMuted(Menu) all three are served again.

The sendOnce registrations need care. Today such a receiver leaves the list as soon as one message is being prepared. If that stayed as it is, a muted receiver would lose its registration to a message that never arrives. The entry is now removed only when its target is not muted. One consequence is that a Broadcast registration whose target alone is muted also stays, although its unmuted children are still served. I accept that, because the registration belongs to the target.

DoJoystickMoveTurn bypasses SendEvent and sends directly to cameraObject, so it needs the same condition. Without it, a muted camera would ignore clicks yet go on moving, which is the case where silence matters most. With move 1 and turn 0, a muted camera now gets no OnJoystickMoveTurn, while an unmuted one gets the same two floats as before.

Muting the same object twice should not leave two entries, or an earlier Broadcast would still count after a later call with a narrower scope, so AddToMuted first clears any earlier entry and the latest scope counts. The same clean-up discards entries whose object has been destroyed, and IsMuted skips those in the meantime. Unmuting a child does nothing against a muted parent, and the comment says so. Because the check runs per object during delivery, a handler that mutes another object affects those not yet served in that round. The order of the set is not something to rely on there.

With nothing muted, IsMuted walks an empty list and returns false, so existing callers, who probably reach the hub through the static k.events, see no difference. Tests should pin down both scopes, a child added after muting, unmuting after a double mute, a sendOnce entry that survives a muted message, and the joystick path for a muted and an unmuted camera. These need real GameObjects, so they probably belong in tests that run inside the engine.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The message hub: each Do... sends its message to the active objects of the scene that implement it
 /// and to the registered receivers, each object once, with the object[] layout that the handlers read.
+/// A muted object gets none of them until it is unmuted.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/System/Events")]
@@ -16,9 +17,16 @@
 		public bool sendOnce;
 	}
 
+	private class MutedObject
+	{
+		public GameObject target;
+		public MessageSendingMethod method;
+	}
+
 	private List<Receiver> receivers = new List<Receiver>();
+	private List<MutedObject> muted = new List<MutedObject>();
 
-	/// <summary>Registers an object for every message; with sendOnce it is dropped after its first one.</summary>
+	/// <summary>Registers an object for every message; with sendOnce it is dropped after its first one sent while it is not muted.</summary>
 	public virtual void AddToReceivers(GameObject target, MessageSendingMethod method, bool sendOnce)
 	{
 		Receiver receiver = new Receiver();
@@ -26,6 +34,33 @@
 		receiver.method = method;
 		receiver.sendOnce = sendOnce;
 		receivers.Add(receiver);
+	}
+
+	/// <summary>Keeps every message from an object, with Broadcast from all its children too; the latest call for an object counts.</summary>
+	public virtual void AddToMuted(GameObject target, MessageSendingMethod method)
+	{
+		RemoveFromMuted(target);
+		MutedObject entry = new MutedObject();
+		entry.target = target;
+		entry.method = method;
+		muted.Add(entry);
+	}
+
+	/// <summary>Lets the messages through again; a child stays silent as long as a parent is muted with Broadcast.</summary>
+	public virtual void RemoveFromMuted(GameObject target)
+	{
+		muted.RemoveAll(entry => !entry.target || entry.target == target);
+	}
+
+	private bool IsMuted(GameObject go)
+	{
+		foreach (MutedObject entry in muted)
+		{
+			if (!entry.target) continue;
+			if (entry.target == go) return true;
+			if (entry.method == MessageSendingMethod.Broadcast && go.transform.IsChildOf(entry.target.transform)) return true;
+		}
+		return false;
 	}
 
 	public virtual void SendEvent(string message, object[] @params)
@@ -37,11 +72,11 @@
 			if (receiver.method == MessageSendingMethod.Broadcast)
 				foreach (Transform child in receiver.target.GetComponentsInChildren<Transform>()) reached.Add(child.gameObject);
 			else reached.Add(receiver.target);
-			if (receiver.sendOnce) receivers.Remove(receiver);
+			if (receiver.sendOnce && !IsMuted(receiver.target)) receivers.Remove(receiver);
 		}
 		foreach (GameObject go in (GameObject[])FindObjectsOfType(typeof(GameObject))) reached.Add(go);
 		foreach (GameObject go in reached)
-			if (go) go.SendMessage(message, @params, SendMessageOptions.DontRequireReceiver);
+			if (go && !IsMuted(go)) go.SendMessage(message, @params, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void DoReady()
@@ -110,9 +145,9 @@
 		SendEvent("OnSendJsonMsgToTelriLia", new object[] { json });
 	}
 
-	/// <summary>The joystick drives the camera it is attached to: only that object gets the move and turn.</summary>
+	/// <summary>The joystick drives the camera it is attached to: only that object gets the move and turn, unless it is muted.</summary>
 	public virtual void DoJoystickMoveTurn(GameObject cameraObject, float move, float turn)
 	{
-		if (cameraObject) cameraObject.SendMessage("OnJoystickMoveTurn", new object[] { move, turn }, SendMessageOptions.DontRequireReceiver);
+		if (cameraObject && !IsMuted(cameraObject)) cameraObject.SendMessage("OnJoystickMoveTurn", new object[] { move, turn }, SendMessageOptions.DontRequireReceiver);
 	}
 }
